Two appends to the same repository's audit log can overlap: both read the same last entry, and both write a new one based on it. The log then holds two entries with the same predecessor, which undermines a trail meant to be verified in order.

Every appended entry must be based on the entry directly before it in the file, even when several services or processes append at once. An append or load that finds the log in use should wait up to about two seconds, then fail with the usual IOException. The log format must not change.

Append works in two separate steps today. ReadLastEntry opens the log, takes the last line and closes it again; the new entry is then built on that result, and File.AppendAllText opens the file a second time to write. Nothing holds the log between the two. The read even opens with FileShare.ReadWrite, so it goes ahead while somebody else is writing.

Take a log whose last entry is A, with two appends arriving together. Under the present lines both can read A, one builds B on A, the other builds C on A, and the file ends as A, B, C with C still based on A. No exception is raised, because the two short writes can simply follow one another. If AuditTrail links each entry to its predecessor, as the one-entry basis suggests, a later verification probably reports a broken trail although nobody has tampered with anything.

This can happen inside one process as well as between two. Document lifecycle, delegation, policy, trust and versioning all append, and several of them create their own ProjectAuditService when none is passed in. A lock on the instance would therefore protect very little. A static lock would cover a single process, but the log lives in the repository folder, where a second running copy can reach it too. The guard has to sit on the file.

A separate lock file beside the log would work, but it leaves another artefact in a folder that belongs to the repository and raises the question of who cleans it up after a crash. Holding the log itself is simpler: one handle, opened for reading and writing, serves both the lookup of the last entry and the write, and the operating system releases it if the process dies. I want FileShare.None rather than FileShare.Read, because on Unix .NET maps only None to an exclusive lock; every other mode takes a shared one, so two appenders could still get in together.

With that in place the same example comes out differently. The first append holds the log, reads A and writes B. The second finds the file in use, waits, and once it gets the handle it reads B and builds C on B. For a repository with no log yet, the present code returns null from the File.Exists check; the new code opens with OpenOrCreate, sees a length of 0, gets null from the existing length check, and starts from an empty basis just as before.

Exclusive access means an overlapping call now meets an IOException on opening, so waiting belongs to the solution. I allow 80 attempts with 25 ms between them, which is 79 pauses or 1975 ms of sleeping at most, after which the last exception reaches the caller. Only a plain IOException is retried. Subclasses such as FileNotFoundException or DirectoryNotFoundException do not mend themselves in that time and should surface at once. A few other plain I/O failures will be retried needlessly, which costs a delay but hides nothing. The pause blocks the calling thread, so a caller on a UI thread could stall for those two seconds in the worst case; I accept that for a rare collision.

Load has to go through the same opening. It uses File.ReadAllText, which asks for FileShare.Read and would fail immediately whenever an append holds the log, and on Unix that would be a new failure. Reading through a StreamReader with its defaults keeps the UTF-8 decoding and byte order mark detection. I close the handle before parsing, so that a long log does not keep an append waiting while its entries are deserialized.

Some consequences deserve stating. An outside program that keeps the log open can now make an append time out where a tolerant sharing mode let it through before. The directory and file are also created before the entry is built, so if building the first entry throws, an empty log stays behind; the next append treats it as having no last entry. The bytes written stay the same for ordinary text: AppendAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either. Seeking to the end before writing is essential, since a backwards scan that needs more than one chunk leaves the position somewhere inside the file.

A test should start many appends in parallel from separate service instances on one temporary repository, then load the log and check that the count matches and that every entry follows from the one before it. A second should hold the file with FileShare.None, release it after a short delay, and expect both Append and Load to succeed. A third should never release it and expect an IOException. A last one should append to a repository without a log and find exactly one entry.

@@ -2,7 +2,8 @@
  * Keeps a per-repository audit log as JSON lines, loading the whole file or appending one entry at
  * a time. Append reads only the last non-empty line by scanning the file backwards, then passes
  * that entry to a new AuditTrail as the basis for the entry it builds. The serialized entry is
- * appended to the file, and the file hash stands in when no manifest reference is given.
+ * written through the same exclusive handle, so no other append can fall between the read and the
+ * write. The file hash stands in when no manifest reference is given.
  */
 using PelteRa.Assessment.Core.Versioning;
 
@@ -11,6 +12,11 @@
 /// <summary>Read/append service for the per-repository audit trail at <c>&lt;repoRoot&gt;/.peltera/audit/log.jsonl</c>.</summary>
 public sealed class ProjectAuditService
 {
+    // Appends and loads hold the log only briefly, so about two seconds of waiting outlasts a queue
+    // of them and still ends when something keeps the file open.
+    private const int OPEN_ATTEMPTS = 80;
+    private const int OPEN_RETRY_MS = 25;
+
     public static string LogPath(string repoRoot)
         => Path.Combine(repoRoot, ".peltera", "audit", "log.jsonl");
 
@@ -19,35 +25,58 @@
         var path = LogPath(repoRoot);
         // A missing log yields an empty trail rather than an error.
         if (!File.Exists(path)) return new AuditTrail();
-        return AuditTrail.FromJsonl(File.ReadAllText(path));
+        string text;
+        // The handle is closed before parsing, so a long log does not hold up an append.
+        using (var reader = new StreamReader(OpenLog(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+        {
+            text = reader.ReadToEnd();
+        }
+        return AuditTrail.FromJsonl(text);
     }
 
     /// <summary>A document's event passes the content hash it concerns as <paramref name="fileHash"/>, kept as the entry's hash evidence; the trail has no field for <paramref name="documentId"/>.</summary>
     public AuditEntry Append(string repoRoot, string actor, string action, string target, string summary, string? refCommit = null, string? refManifest = null, Guid? documentId = null, string? fileHash = null)
     {
         var path = LogPath(repoRoot);
-        var lastEntry = ReadLastEntry(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // One handle covers both the read and the write. Only FileShare.None keeps a second appender
+        // out on every platform; on Unix the other modes take a shared lock.
+        using var fs = OpenLog(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var lastEntry = ReadLastEntry(fs);
         // The basis holds at most one entry, whatever the size of the log.
         var basis = new AuditTrail(lastEntry is null ? null : [lastEntry]);
         var entry = basis.Append(actor, action, target, summary, refCommit, refManifest ?? fileHash);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.AppendAllText(path, AuditTrail.ToJsonlLine(entry));
+        fs.Seek(0, SeekOrigin.End);
+        fs.Write(System.Text.Encoding.UTF8.GetBytes(AuditTrail.ToJsonlLine(entry)));
         return entry;
     }
 
-    private static AuditEntry? ReadLastEntry(string path)
+    private static FileStream OpenLog(string path, FileMode mode, FileAccess access, FileShare share)
     {
-        if (!File.Exists(path)) return null;
-        var lastLine = ReadLastNonEmptyLine(path);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, mode, access, share);
+            }
+            // A file in use is reported as a plain IOException. Subclasses such as
+            // FileNotFoundException do not pass with time and go straight to the caller.
+            catch (IOException ex) when (attempt < OPEN_ATTEMPTS && ex.GetType() == typeof(IOException))
+            {
+                Thread.Sleep(OPEN_RETRY_MS);
+            }
+        }
+    }
+
+    private static AuditEntry? ReadLastEntry(FileStream fs)
+    {
+        var lastLine = ReadLastNonEmptyLine(fs);
         if (lastLine is null) return null;
         return AuditTrail.FromJsonl(lastLine).Entries.LastOrDefault();
     }
 
-    private static string? ReadLastNonEmptyLine(string path)
+    private static string? ReadLastNonEmptyLine(FileStream fs)
     {
-        // FileShare.ReadWrite lets the read go ahead while other handles have the file open for
-        // writing.
-        using var fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var length = fs.Length;
         if (length == 0) return null;
         var chunkSize = 4096;
